The recording parameter list can be downloaded to the controller and signals when that finishes, but reading it back gives no such signal. The upload sends one query per recording slot and items trickle in as replies arrive, so a host window cannot tell when the list is complete. That matters before saving it, comparing it, or re-enabling the download button. The control should announce when every slot has answered, whether or not the slot held a parameter. It should also announce at once when there are no slots to query.

Today UploadData clears the list, paints it black and sends one "ARecParam[n]\r" query for each n from 1 to MaxNumberOfVectorsForRecording. Every reply comes back through ZeroErrCommunicatorEvent. ReceivedMessagHandler routes it to HandleUploadedMessage because the sent text has no "=". That method parses the trimmed reply. On a zero it returns early, and otherwise it appends the decoded ParameterData. Nothing marks the last reply. The download side has DataDownloadEndedEvent, raised from DownloadingEnded when the command cursor runs past the end. Upload has no counterpart, so a subscriber sees only a list that grows for an unknown time.

The natural completion point is "as many replies as queries". Empty slots also produce a reply, the one that parses to 0, so counting replies rather than appended items is the only thing that works. With a maximum of 4 and two assigned slots, the list ends with two items, but four replies arrive. I will keep a pending-reply counter. UploadData sets it to the slot count before the first query goes out, so a fast reply cannot decrement a stale value. HandleUploadedMessage decrements it on every reply and raises a new public DataUploadEndedEvent when it reaches exactly zero.

To count every reply, HandleUploadedMessage can no longer return early on an empty slot. I will invert the check: decode and append only when paramCanDef is not 0, then fall through to the counting. The append path keeps its read, add and write-back through ParametersDataList unchanged, so ordering and dispatcher behaviour stay as they are. The decrement uses System.Threading.Interlocked, written fully qualified as the file already writes System.Windows.Threading. That avoids a new using that could make names ambiguous. Replies probably arrive on a communicator thread.

I considered reusing the download cursor idea and sending the queries one at a time. That would change the upload's traffic pattern and timing, which the task does not ask for. Counting keeps all queries going out at once exactly as now. The new UploadingEnded mirrors DownloadingEnded and passes FenreRelSimpleEventArgs("General Data") the same way. It does not touch the foreground colour, because UploadData already set it to black. Like the download event, it fires on whatever thread delivers the final reply, so subscribers that touch UI must dispatch.

Edge cases follow. If MaxNumberOfVectorsForRecording is 0 or less, the loop sends nothing and no reply would ever come. In that case I set the counter and raise the event immediately, then return. If there is no current connection, UploadData already returns before clearing anything. The counter is untouched and no event fires, which matches how SendMessageToController silently stops a download without a connection. Replies that arrive when no upload is pending drive the counter below zero. Because the check is equality with zero, they never raise the event.

Timeouts need a decision. The Timeout branch only raises ErrorEvent and cannot easily tell an upload query from a download command. I will leave its behaviour alone. A timed-out query is never counted, so the upload never reaches zero and DataUploadEndedEvent is not raised for it. That is the same contract download has, where a timeout leaves the cursor stuck and DataDownloadEndedEvent unraised. I will extend the comment there so this is stated rather than discovered. A stray late reply from an earlier upload could still land after a new upload resets the counter and shorten the count. That would need overlapping uploads, which the Connect flow does not prevent, since it uploads on every call.

Concrete example with a maximum of 4, where slots 1 and 3 reply "17\r>" and "0\r>" and the others reply with valid descriptions. Today the list ends with three items and nothing else happens. After the change the list is the same three items, and after the fourth reply the counter goes 4, 3, 2, 1, 0 and DataUploadEndedEvent fires once. With a maximum of 0, today the list is cleared and nothing else happens. After the change the list is cleared and the event fires immediately.

A test should pin down several cases. Four replies including zeros raise the event exactly once, after the last. Three replies and a timeout never raise it. A zero maximum raises it synchronously from Connect. Extra replies after completion do not raise it again. The test should also confirm that the items appended are identical to today's for the same replies.

@@ -28,6 +28,10 @@
     {
         public event SimpleEvent ErrorEvent;
         public event SimpleEvent DataDownloadEndedEvent;
+        /// <summary>
+        /// Raised once every slot queried by an upload has replied, empty slots included.
+        /// </summary>
+        public event SimpleEvent DataUploadEndedEvent;
 
         /// <summary>
         /// Id returned by Register in the constructor. Every message is sent under it, so the
@@ -46,6 +50,11 @@
         /// </summary>
         private List<string> m_CommandsList;
         private int m_CurrentCommandIndex;
+        /// <summary>
+        /// Number of upload replies still expected. Set by UploadData and decremented by
+        /// HandleUploadedMessage; reaching exactly 0 ends the upload.
+        /// </summary>
+        private int m_PendingUploadReplies;
 
         public DataRecording_ParametersList()
         {
@@ -286,10 +295,20 @@
                 CBOX_ParametersList.Foreground = Brushes.Black;
             }));
 
+            // One reply is expected per slot queried below. The counter is set before the first
+            // query goes out, so a fast reply cannot reach a stale value.
+            int slotCount = FenreRelControllerIdentityContainer.Instance.MaxNumberOfVectorsForRecording;
+            m_PendingUploadReplies = slotCount;
+            if (slotCount <= 0)
+            {
+                UploadingEnded();
+                return;
+            }
+
             // Queries the slots 1 to the maximum, one message each. Replies arrive asynchronously
             // through ZeroErrCommunicatorEvent. Each reply is appended in arrival order, so empty
             // slots leave no gap.
-            for (int paramIndex = 1; paramIndex <= FenreRelControllerIdentityContainer.Instance.MaxNumberOfVectorsForRecording; paramIndex++)
+            for (int paramIndex = 1; paramIndex <= slotCount; paramIndex++)
             {
                 FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, "ARecParam[" + paramIndex.ToString() + "]\r", currentCommunication, 2000);
             }
@@ -305,17 +324,32 @@
             // slot.
             int.TryParse(parameterDefinitionStr, out paramCanDef);
 
-            // If no parameter was assigned
-            if (paramCanDef == 0)
-                return;
-
-            ParameterData paramData = ParameterCanDescriptionHandler.ParameterDataFromCanDescription(paramCanDef);
-
-            // Read, add, then write back through the property, which takes two dispatcher calls
-            // and rebuilds all the items.
-            List<ParameterData> list = ParametersDataList;
-            list.Add(paramData);
-            ParametersDataList = list;
+            // Only an assigned slot adds an item
+            if (paramCanDef != 0)
+            {
+                ParameterData paramData = ParameterCanDescriptionHandler.ParameterDataFromCanDescription(paramCanDef);
+
+                // Read, add, then write back through the property, which takes two dispatcher calls
+                // and rebuilds all the items.
+                List<ParameterData> list = ParametersDataList;
+                list.Add(paramData);
+                ParametersDataList = list;
+            }
+
+            // Every reply, empty slot or not, counts towards the end of the upload. Replies with no
+            // upload pending go below 0 and never raise the event.
+            if (System.Threading.Interlocked.Decrement(ref m_PendingUploadReplies) == 0)
+            {
+                UploadingEnded();
+            }
+        }
+
+        private void UploadingEnded()
+        {
+            if (DataUploadEndedEvent != null)
+            {
+                DataUploadEndedEvent(this, new FenreRelSimpleEventArgs("General Data"));
+            }
         }
 
         public void DownloadDataToController()
@@ -472,7 +506,9 @@
                         break;
                     }
                 // A timeout only raises ErrorEvent. During a download the cursor does not advance,
-                // so no further command is sent. Other event types are ignored.
+                // so no further command is sent. During an upload the timed-out query is never
+                // counted, so DataUploadEndedEvent is not raised for that upload. Other event types
+                // are ignored.
                 case CommunicatorEventArgs.EventType.Timeout:
                     {
                         if (ErrorEvent != null)
